The connection tests cover a receiver taking the device and a second one being refused while it is held, but they stop once the first receiver disconnects. Nothing checks that the device can then be taken again, which every program that closes and reopens a camera depends on. Please cover that handover: after a clean disconnect the same address should connect again, the width and register contents should be as the previous receiver left them, and the new receiver should have working control. Also check that a refused connection leaves the current holder connected and its width unchanged.

The main connecting test ends its story at the disconnect. It checks that a second CreateAndConnect returns null with PV_BUSY while the first receiver holds the device, then asserts that receiver.Disconnect() is OK, frees the receiver and goes to the finally block. So Disconnect is only judged by its own return value. If it reported success but the device still considered itself held, nothing here would notice, and the next program to open that address would be the one to find out.

The refusal itself is also only checked from the side of the caller that loses. The lines after the second CreateAndConnect look at the null and at busy.PvCode, and then go directly to disconnecting. A refused attempt that knocked the holder off, or disturbed the width it had set, is a different fault from a wrong result code and deserves its own check. At that point the holder is still in scope and its width is known to be 320, so asserting receiver.Connected and source.LastWidth there costs two lines.

For the handover I want a separate test rather than more steps at the tail of the existing one. That test already covers identity, a feature write, memory and refusal, and a failure in any of those would hide the reconnect result. The price is repeating the setup of the soft device. Pulling the setup into a shared helper is tempting, but it would mean reworking the body of a test that is fine as it stands, just to save a few lines in one new place. I repeat it in the same form and stop the device in a finally block.

The recording source needs a little more than it has. It keeps only LastWidth, which SetWidth overwrites with whatever arrives. Suppose the first receiver sets 320, disconnects, and the act of connecting again somehow sends 320 to the source a second time. LastWidth reads 320 before and 320 after, so the repeat is invisible. With a counter incremented in SetWidth, the same sequence gives 1 and then 2, and comparing the count on either side of the second connection exposes it.

I add the counter beside LastWidth instead of replacing it with a list of all widths. LastWidth is what the existing assertions read, and it stays the clearest way to say which value arrived. A list would carry more than any check here needs. SetWidth still returns base.SetWidth(aWidth), so recording one more number does not alter what the receiver is told.

I take the count after the first receiver is gone and compare it with the count after the second has connected, rather than asserting an absolute number. How often one feature write reaches SetWidth, or whether starting the device calls it at all, is not what this test is about, and I would rather not fix it by accident. The LastWidth check of 320 sits beside it, so the comparison cannot pass merely because the source never heard anything.

The register needs a pattern that says something. The new test writes 8, 7, 6, 5, 4, 3, 2, 1 to the scratch register at 0x30000000 through the first receiver and reads it back through the second into a fresh array, which starts as eight zeros. If connecting or disconnecting cleared the register, the read would come back without the pattern and the comparison would fail. Reading through the second receiver is the point: a read by the receiver that wrote would say nothing about the handover.

Connected alone is a weak proof that the new receiver really has control, since a session could open and still be unable to change anything. So the second receiver also sets Width to 640, and the source must then hold 640 instead of 320. The second connection uses its own PvResult, so a stale success from the first cannot pass for a new one; the busy check follows the same habit. Both receivers are disconnected and freed in turn, as the existing test does.

One assumption deserves a look when this first runs: the test connects again immediately, with no pause or retry. I think that is the right expectation, because an orderly Disconnect should release the device at once, and a wait would blur the very thing being checked. The device address is the same as in the existing test, which is probably safe because tests in one class run one after another and each stops its device. The header comment describes the tests in order, so it has to mention the new one, and the absent-address case becomes the third.

@@ -1,8 +1,9 @@
 /*
  * Starts a software device whose source records widths and adds an 8-byte read-write register. The
  * test then connects to it by IP and checks its identity, a feature write, raw memory access, and
- * that a second connection is refused while the first holds the device. A second test expects
- * PV_NOT_FOUND for an address with no device.
+ * that a second connection is refused while the first holds the device. A second test disconnects
+ * and connects again, and expects the width and the register to be as the first receiver left
+ * them. A third test expects PV_NOT_FOUND for an address with no device.
  */
 using Xunit;
 
@@ -14,8 +15,14 @@
     /// </summary>
     public uint LastWidth;
 
+    /// <summary>
+    /// How many times the width was set, so that setting the same width again shows too.
+    /// </summary>
+    public int WidthSets;
+
     public override PvResult SetWidth(uint aWidth) {
       LastWidth = aWidth;
+      WidthSets++;
       return base.SetWidth(aWidth);
     }
 
@@ -70,8 +77,55 @@
       // PV_BUSY.
       Assert.Null(PvDevice.CreateAndConnect(ip, ref busy));
       Assert.Equal(eBUSDotNet.PV_BUSY, busy.PvCode);
+      // The refusal leaves the holder connected and its width in place.
+      Assert.True(receiver.Connected);
+      Assert.Equal(320u, source.LastWidth);
       Assert.True(receiver.Disconnect().IsOK);
       PvDevice.Free(receiver);
+    } finally {
+      device.Stop();
+    }
+  }
+
+  [Fact]
+  public void ReconnectingFindsTheDeviceAsTheFirstReceiverLeftIt() {
+    RecordingSource source = new RecordingSource();
+    PvSoftDeviceGEV device = new PvSoftDeviceGEV();
+    device.GetInfo().ModelName = "X";
+    device.AddStream(source);
+    Assert.True(device.Start("02:00:00:00:11:01").IsOK);
+    try {
+      PvSystem system = new PvSystem();
+      PvDeviceInfo info;
+      Assert.True(system.FindDevice("02:00:00:00:11:01", out info).IsOK);
+      string ip = info.ConnectionID;
+
+      PvResult result = new PvResult();
+      PvDevice first = PvDevice.CreateAndConnect(ip, ref result);
+      Assert.True(result.IsOK);
+      Assert.True(first.Parameters.SetIntegerValue("Width", 320).IsOK);
+      byte[] written = { 8, 7, 6, 5, 4, 3, 2, 1 };
+      Assert.True(first.WriteMemory(0x30000000, written, 8).IsOK);
+      Assert.True(first.Disconnect().IsOK);
+      PvDevice.Free(first);
+      int widthSets = source.WidthSets;
+
+      // Disconnect gives the device up, so the same address connects again without a wait.
+      PvResult again = new PvResult();
+      PvDevice second = PvDevice.CreateAndConnect(ip, ref again);
+      Assert.True(again.IsOK);
+      Assert.True(second.Connected);
+      // Connecting alone sets no width and clears no register.
+      Assert.Equal(widthSets, source.WidthSets);
+      Assert.Equal(320u, source.LastWidth);
+      byte[] read = new byte[8];
+      Assert.True(second.ReadMemory(0x30000000, read, 8).IsOK);
+      Assert.Equal(written, read);
+
+      Assert.True(second.Parameters.SetIntegerValue("Width", 640).IsOK);
+      Assert.Equal(640u, source.LastWidth);
+      Assert.True(second.Disconnect().IsOK);
+      PvDevice.Free(second);
     } finally {
       device.Stop();
     }
